The tutorial display is hard to debug from the console. Entering a tutorial spot writes the same fixed text every time, without saying which spot was entered or which one it replaced, and leaving a spot writes nothing. Console output should name the spots involved on entry and on exit, in place of the fixed text. It should warn when leaving one spot blanks the display of another, and when a tagged object lacks its spot component, no usable display position is set, or a spot has no sprite. What is displayed, and any exception thrown, must stay the same.

The only diagnostic on the trigger path today is the literal "OntriggerEnter2D", written once the tag check passes. It proves that the callback ran and nothing more. With several spots in a scene, every entry yields an identical line, so the console cannot tell me which spot is current. The exit callback writes nothing at all, which means a display that goes blank leaves no trace of why.

The blanking is the case I most want explained. processTutorialSpotExit receives the spot being left but never looks at it: it finalizes whatever _tutorialSpot holds and sets the field to null. Suppose the object enters a spot named A, then an overlapping one named B, then leaves A. The present lines print "OntriggerEnter2D" twice, and then B's sprite disappears in silence. With the new lines the entries read "Tutorial spot entered: 'A', current before: none." and "Tutorial spot entered: 'B', current before: 'A'.", and the exit gives a warning: "Tutorial spot exited: 'A', display cleared although 'B' was still current."

I am deliberately not changing that clearing rule. Keeping the display alive while another spot overlaps would be a behaviour change with its own questions, such as which spot to return to, and it deserves a separate decision. Here I only make the situation visible. A warning fits better than a plain message because the player loses a hint while still standing in the spot it belongs to, and that usually points at how the scene is laid out.

The exit comparison has to run before _tutorialSpot is reset, since afterwards there is nothing left to compare with. That gives three outcomes: no current spot, the current spot being left, and a different one being left. Continuing the example, leaving B after A finds the field already null and reports "no spot was current", which is accurate and not worth a warning. One limit remains: if B is left first while the object is still inside A, the exit looks ordinary, because only the latest spot is remembered. Reporting that too would need a list of overlapping spots, which is more state than a diagnostic should introduce.

The second group of problems is setup. activateTutorial states as a precondition that displayPosition has at least one element, and then indexes it directly. An empty array ends in an IndexOutOfRangeException that does not say which spot was being shown. A tagged object without a TutorialSpot component passes null along, and once the position has been set, reading customSprite fails with a NullReferenceException. A spot without a sprite is quieter still: the renderer is enabled with nothing to draw. Each of these now gets a sentence naming the object or field at fault, written just before the failing or blank assignment.

I considered returning early in those cases instead of letting the exception through. That would alter what happens after a broken setup, and it would turn a loud failure into a softer one, so the checks only report. For an empty displayPosition and a spot A, the console shows the entry line, then "displayPosition is empty, tutorial spot 'A' cannot be shown.", then the same exception as before. On exit, a missing component is reported as well, and the display is still cleared.

Timing and severity both matter for the setup checks. The tests attach this component from code with AddComponent, so the positions are probably not assigned at the moment it comes to life, and a check made that early would complain about objects that are configured a moment later. Checking when a spot is about to be shown avoids that false alarm. I use warnings and not errors because Unity's test framework fails a test on an unexpected error log, and a diagnostic should not break a scenario that passes now.

Spot names go through one small helper that returns the quoted name, or "none" when there is no spot. It relies on Unity's own null comparison, so a spot that has been destroyed while current is also described as "none" and its name is never read. Most messages pass this component as the log context, so clicking one selects the object in the editor; the missing-component and missing-sprite warnings pass the offending object instead, since that is where the fix belongs. Entries still cost one ordinary line each, and exits now add one.

A test should drive the overlap sequence, entering A, entering B and leaving A, and expect the warning with both names while the renderer ends up disabled. Others should cover a plain enter and exit with no warning, a spot without a sprite, and an empty displayPosition where the warning comes before the exception. Anything that matches the old "OntriggerEnter2D" text has to move to the new wording; I still have to check whether any such expectation exists.

@@ -40,8 +40,8 @@
 	void OnTriggerEnter2D(Collider2D collider)
 	{
 		if (collider.tag != "TutorialSpot") { return; }
-		Debug.Log("OntriggerEnter2D");
 		TutorialSpot spot = collider.GetComponent<TutorialSpot>();
+		if (spot == null) { reportMissingSpot(collider); }
 		processTutorialSpotEnter(spot);
 	}
 
@@ -49,6 +49,7 @@
 	{
 		if (collider.tag != "TutorialSpot") { return; }
 		TutorialSpot spot = collider.GetComponent<TutorialSpot>();
+		if (spot == null) { reportMissingSpot(collider); }
 		processTutorialSpotExit(spot);
 	}
 
@@ -58,6 +59,8 @@
 
 	void processTutorialSpotEnter(TutorialSpot spot)
 	{
+		Debug.Log("Tutorial spot entered: " + describeSpot(spot)
+			+ ", current before: " + describeSpot(_tutorialSpot) + ".", this);
 		if (_tutorialSpot != null) { finalizeTutorial(_tutorialSpot); }
 		_tutorialSpot = spot;
 		activateTutorial();
@@ -66,6 +69,20 @@
 	void processTutorialSpotExit(TutorialSpot spot)
 	{
 		finalizeTutorial(_tutorialSpot);
+		// Compare before the field is reset; only the latest spot is remembered.
+		if (_tutorialSpot == null)
+		{
+			Debug.Log("Tutorial spot exited: " + describeSpot(spot) + ", no spot was current.", this);
+		}
+		else if (spot == _tutorialSpot)
+		{
+			Debug.Log("Tutorial spot exited: " + describeSpot(spot) + ", display cleared.", this);
+		}
+		else
+		{
+			Debug.LogWarning("Tutorial spot exited: " + describeSpot(spot)
+				+ ", display cleared although " + describeSpot(_tutorialSpot) + " was still current.", this);
+		}
 		_tutorialSpot = null;
 	}
 
@@ -76,8 +93,40 @@
 		_displayObject.enabled = false;
 	}
 
+	string describeSpot(TutorialSpot spot)
+	{
+		return spot != null ? "'" + spot.name + "'" : "none";
+	}
+
+	void reportMissingSpot(Collider2D collider)
+	{
+		Debug.LogWarning("'" + collider.name + "' is tagged TutorialSpot but has no TutorialSpot component.", collider);
+	}
+
+	// Only reports; a broken setup still fails or shows nothing in activateTutorial.
+	void reportSetupProblems()
+	{
+		if (displayPosition == null || displayPosition.Length == 0)
+		{
+			Debug.LogWarning("displayPosition is empty, tutorial spot "
+				+ describeSpot(_tutorialSpot) + " cannot be shown.", this);
+		}
+		else if (displayPosition[0] == null)
+		{
+			Debug.LogWarning("displayPosition[0] is not assigned, tutorial spot "
+				+ describeSpot(_tutorialSpot) + " cannot be shown.", this);
+		}
+
+		if (_tutorialSpot != null && _tutorialSpot.customSprite == null)
+		{
+			Debug.LogWarning("Tutorial spot " + describeSpot(_tutorialSpot)
+				+ " has no customSprite, the display stays blank.", _tutorialSpot);
+		}
+	}
+
 	void activateTutorial()
 	{
+		reportSetupProblems();
 		// Precondition: `displayPosition` must have at least one element; only element 0 is used.
 		_displayObject.transform.position = displayPosition[0].position;
 		_displayObject.sprite = _tutorialSpot.customSprite;
